A player's client has no way to change the colors of its own bot. Only code running on the server can change the body editor's colors and have them reach everyone. If a client changes its editor directly, the change stays local, and the next server update overwrites it. The owning client should be able to ask the server for a new set of colors, and every peer should see the result.

Today the component is strictly one-way. The six NetworkVariables have server write permission. On the server, FixedUpdate compares each variable with the matching field of the sibling EduBotBodyEditor and copies any difference across. On clients, the OnValueChanged handlers copy incoming values into the editor. So the only way to recolor a bot for everyone is to change the editor on the server. A client that sets, say, `_body.HairColor` locally never informs the server. Other clients never see the change. The owner's own value is also replaced whenever the server next pushes HairColor. For a customizable avatar this is a real gap.

One option is to switch the variables to owner write permission. That would change who may write the synchronized state, and it would clash with the server-side FixedUpdate loop that already writes them. The server would then be fighting the owner. The smaller change keeps the server authoritative. I add a public request method that takes the six colors. On the server it writes them straight into the editor. On the owning client it forwards them through a ServerRpc, which by default requires ownership. The server-side handler only writes the editor fields. It does not touch the variables itself, because the existing FixedUpdate comparison already notices the difference and sets the variables. That triggers the clients' existing handlers. The update path stays single, and the write-only-on-change behaviour is reused as it is.

Take an example with the owning client calling the request with hair set to red and the other five colors unchanged. Under the present lines there is nothing to call. A local write to the editor leaves HairColor.Value untouched on the server, and other clients keep the old hair. Under the new lines, the RPC sets the server's `_body.HairColor` to red. On the next physics step `HairColor.Value != _body.HairColor`, so the variable becomes red, and OnHairChanged sets red on every client, including the owner. The other five comparisons stay equal, so nothing else gets marked dirty. If the server itself calls the request, the editor changes immediately and the same FixedUpdate path distributes it.

Edge cases include a client that is not the owner. The method does nothing for it, because the owner check fails. Even a direct RPC attempt would be rejected by ownership enforcement. Before spawn, both IsServer and IsOwner are false, so the call is ignored. That matches the fact that nothing synchronizes yet. The apply helper keeps the same Unity null check on `_body` that FixedUpdate uses, so a destroyed editor is skipped. The class summary currently says only the server writes the variables. That remains true, but I extend it to describe the request path so the comment is not misleading. Color is a type Netcode serializes natively for RPC parameters, so no extra serialization code is needed. No existing member changes name or behaviour, and the prefab setup that adds the component keeps working.

A test should spawn a host and a client. The client owner requests new colors, and after a physics step both peers' editors should hold them. A non-owner request should leave every color unchanged. A server-side call should also propagate without any RPC.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Mirrors the six colors of the sibling EduBotBodyEditor from server to clients. Only the
-    /// server writes the variables, and clients copy them into the editor.
+    /// server writes the variables, and clients copy them into the editor. The owning client can
+    /// ask the server for new colors through RequestColors; the server applies them to its editor
+    /// and FixedUpdate then distributes them like any other change.
     /// </summary>
     public class EduBotNetworkBody : NetworkBehaviour
     {
@@ -64,6 +66,46 @@
                 _body.EyesColor = EyesColor.Value;
             }
         }
+
+        #region Color requests
+
+        /// <summary>
+        /// Asks for a new set of colors. On the server they are applied directly; on a client only
+        /// the owner may ask, and the result arrives back through the network variables.
+        /// </summary>
+        public void RequestColors(Color hair, Color skin, Color nails, Color eyesBrown, Color lips, Color eyes)
+        {
+            if (IsServer)
+            {
+                ApplyColors(hair, skin, nails, eyesBrown, lips, eyes);
+            }
+            else if (IsOwner)
+            {
+                RequestColorsServerRpc(hair, skin, nails, eyesBrown, lips, eyes);
+            }
+        }
+
+        [ServerRpc]
+        private void RequestColorsServerRpc(Color hair, Color skin, Color nails, Color eyesBrown, Color lips, Color eyes)
+        {
+            ApplyColors(hair, skin, nails, eyesBrown, lips, eyes);
+        }
+
+        private void ApplyColors(Color hair, Color skin, Color nails, Color eyesBrown, Color lips, Color eyes)
+        {
+            if (!_body) return;
+
+            // Only the editor is written here; FixedUpdate notices the difference and updates the
+            // variables, so there is a single path that pushes colors to clients.
+            _body.HairColor = hair;
+            _body.SkinColor = skin;
+            _body.NailsColor = nails;
+            _body.EyesBrownColor = eyesBrown;
+            _body.LipsColor = lips;
+            _body.EyesColor = eyes;
+        }
+
+        #endregion
 
         #region Network update
 
